When a piece is dropped outside its target zone, it jumps back to its start position in a single frame. On a touch screen this reads as a glitch rather than a rejected drop, and the player cannot easily see where the piece came from. The piece should instead glide back to where it started over a short, designer-adjustable time. A designer who prefers the instant snap should be able to keep it. If the player grabs the piece again while it is gliding, it must follow the finger from where it currently is. Grabbing the other piece must not disturb it.

Today a failed drop is handled inside On_DragEnd. When the released object is "game17use1" and isDestoryCW is false, or it is "game17use2" and isDestoryM is false, the else branch sets this.transform.position=startPosition. That is a teleport. Whatever distance the player dragged the piece is undone in one frame, and the file gives no other hint that the drop was rejected. A successful drop is different: it plays the "drag_end" clip and shows user or user2. The failure case is what needs work.

I want a short eased slide from the release point back to startPosition. The natural tool in a MonoBehaviour is a coroutine that lerps the position over a fixed time. A Vector3.MoveTowards inside Update would also work, but it would cost a per-frame check on every instance for a motion that happens rarely. It would also give a constant speed, so long returns would take much longer than short ones. A coroutine with a duration keeps every return equally quick and lives only while it runs. I add a public returnDuration field, so a designer can tune it in the inspector, plus a private Coroutine handle so the running slide can be found and stopped. Coroutines need System.Collections for IEnumerator, so the file gains that using.

The motion itself runs from the release position to startPosition, using Mathf.SmoothStep on elapsed/returnDuration and then Vector3.Lerp. SmoothStep clamps its parameter to 0..1, so the last frame cannot overshoot. After the loop ends, the position is set exactly to startPosition to remove any floating-point residue, and the handle is cleared.

Here is an example. Take startPosition (0,0,0), a release at (3,0,0) outside the zone, and the default returnDuration of 0.3. Under the present lines the piece is at (0,0,0) on the very next frame. Under the new lines, after 0.15 seconds elapsed/returnDuration is 0.5 and SmoothStep(0,1,0.5) is 0.5, so the piece sits at (1.5,0,0). At 0.3 seconds it is back at (0,0,0).

Keeping the old behaviour must stay possible, and it is also the safe path in awkward states. If returnDuration is zero or negative, the helper that starts the return simply sets transform.position=startPosition, which is exactly what happens today. It does the same when the object is not active in the hierarchy, because StartCoroutine refuses to run on an inactive object. The helper also stops any slide already running before it starts a new one, so there is never more than one slide fighting over the transform.

The harder case is re-grabbing. If the player touches the piece while it is still sliding, On_DragStart fires and computes deltaPosition=tPos-transform.position. Unless the slide is stopped first, the next frame of the coroutine would pull the piece away from the finger, and the offset would soon be meaningless. So On_DragStart stops the slide before it records fingerIndex and the offset. The offset is then measured from wherever the slide had reached. If the player grabs the piece at (1.5,0,0) with a touch at (2,0,0), the stored offset is (0.5,0,0) and the piece does not jump. The existing comment about the offset stays correct.

That exposes a second problem in On_DragStart. Both pieces run this component and subscribe to the same static EasyTouch events. At present On_DragStart never checks whether the picked object is this instance. It only checks the picked object's name, so every instance overwrites its own fingerIndex and deltaPosition whenever either piece is grabbed. Once the slide-stopping call is in that method, grabbing use2 would also freeze use1 halfway home. The method therefore returns early unless gesture.pickedObject is this.gameObject, the same check On_Drag and On_DragEnd already use.

With that early return, the two name branches in On_DragStart did identical work, so I fold them into one condition that accepts either name. An object with any other name still does nothing, as before.

The early return has a side effect worth stating. A second finger grabbing the other piece no longer overwrites this instance's fingerIndex. Before, that overwrite would make this piece stop following its own finger in On_Drag. The task asks that grabbing the other piece not disturb this one, so this is intended.

Disabling is the next edge case. Unity stops all coroutines on an object when it is disabled. If the level hides a piece mid-slide, the piece would otherwise be left stranded at some intermediate point, and it would still be there if the object were re-enabled. OnDisable already unsubscribes the events. After that it now checks for a live slide handle, clears it and puts the piece at startPosition. A successful drop calls Destroy, which also passes through OnDisable. No slide can be running at that point, though, because the drag that led to the drop began with On_DragStart stopping any slide. The success branches therefore behave exactly as today.

One subtle point concerns the handle. StartCoroutine runs the body synchronously up to the first yield. Even with a tiny returnDuration and a large frame delta, the loop reaches its yield before StartCoroutine returns, because the yield sits inside the loop and returnDuration is positive there. The caller therefore stores the handle before the coroutine can clear it. That is harmless. StopCoroutine on a finished routine does nothing, and the OnDisable fallback would only place the piece where it already is.

The trigger flags need a thought too. During the slide the piece moves through the scene, and it may cross its own zone on the way home. OnTriggerStay and OnTriggerExit keep setting and clearing isDestoryCW and isDestoryM as the piece passes, probably just as they do while it is dragged. The decision for this release was already taken when On_DragEnd read the flag, so a crossing cannot turn a rejected drop into an accepted one. The flags only matter at the next release. Because Exit clears them again, they should read correctly then, provided the piece's collider setup reports exits for transform-driven motion. It does so during dragging, so it probably does here as well.

Some comments go stale and need updating. The header says the component "accepts the drop or snaps the piece back", and it now slides back unless the duration is zero. The Chinese comment above On_DragEnd, 放回原位, and the one on Start about a failed drop restoring startPosition both remain true, since the piece still ends exactly at startPosition. Nothing callers set changes. winTri, user, box and user2 keep their names and meaning, and isWin1 is still set before winTri.winTri() runs.

A test should pin down several things. With returnDuration set to 0, a failed drop of either name leaves the piece at startPosition immediately, which is the old contract. With a positive duration in play mode, the position after half the duration lies strictly between the release point and startPosition, and after the full duration it equals startPosition. A drag start on the piece mid-slide keeps it where it was and holds it there. A drag start on the other piece leaves this one sliding, with its fingerIndex untouched. Disabling the piece mid-slide puts it at startPosition. Tests that call On_DragEnd in edit mode on an inactive object also still see an immediate snap.

@@ -1,11 +1,13 @@
 /*
  * Lets the player drag either of two pieces, which are told apart by their GameObject names, onto
- * a target zone, and then accepts the drop or snaps the piece back. On_DragStart records the
- * finger and the offset between the touch point and the object, and On_Drag moves the object while
- * keeping that offset. On_DragEnd reads the isDestoryCW or isDestoryM flag, which OnTriggerStay
- * and OnTriggerExit keep current. A successful drop of "game17use2" sets isWin1 on the shared
- * Game17_winTrigger and asks it to check for completion.
+ * a target zone, and then accepts the drop or slides the piece back to where it started over
+ * returnDuration seconds (a duration of zero or less snaps it back at once). On_DragStart records
+ * the finger and the offset between the touch point and the object, and On_Drag moves the object
+ * while keeping that offset. On_DragEnd reads the isDestoryCW or isDestoryM flag, which
+ * OnTriggerStay and OnTriggerExit keep current. A successful drop of "game17use2" sets isWin1 on
+ * the shared Game17_winTrigger and asks it to check for completion.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Game17_use : MonoBehaviour {
@@ -21,6 +23,10 @@
 
 	public Game17_winTrigger winTri;
 
+	public float returnDuration=0.3f;//放回原位所用的时间（秒），0 或更小则立即放回
+
+	private Coroutine returnRoutine;//正在进行的放回动画，没有时为 null
+
 	void OnEnable() 
 	{
 		// These handlers are removed in both OnDisable and OnDestroy, so a disabled or destroyed
@@ -33,6 +39,13 @@
 	void OnDisable()
 	{
 		UnsubscribeEvent();
+		// Unity stops every coroutine when the object is disabled, so a piece caught halfway
+		// through its return is put straight back instead of being left where it stopped.
+		if(returnRoutine!=null)
+		{
+			returnRoutine=null;
+			transform.position=startPosition;
+		}
 	}
 	void OnDestroy()
 	{
@@ -53,8 +66,14 @@
 	}
 	void On_DragStart( Gesture gesture)
 	{	
-		if (gesture.pickedObject.name=="game17use1")
-		{
+		// Every instance hears every drag start; only the picked piece reacts, so grabbing one
+		// piece neither cuts short the other piece's slide back nor takes over its finger.
+		if (gesture.pickedObject!=this.gameObject) return;
+		if (gesture.pickedObject.name=="game17use1" || gesture.pickedObject.name=="game17use2")
+		{
+			// A piece grabbed while it is still sliding back is taken from wherever the slide has
+			// reached, and the offset below is measured from that point.
+			StopReturn();
 			fingerIndex=gesture.fingerIndex;
 			
 			Vector3 tPos=gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position);
@@ -63,13 +82,6 @@
 			// (0.5,0,0).
 			deltaPosition=tPos-transform.position;
 		}
-		if (gesture.pickedObject.name=="game17use2")
-		{
-			fingerIndex=gesture.fingerIndex;
-			
-			Vector3 tPos=gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position);
-			deltaPosition=tPos-transform.position;
-		}
 	}
 	// 拖动时调用
 	void On_Drag( Gesture gesture)
@@ -106,7 +118,7 @@
 			}
 			else
 			{
-				this.transform.position=startPosition;
+				StartReturn();
 			}
 		}
 		if (gesture.pickedObject.name=="game17use2")
@@ -123,13 +135,58 @@
 			}
 			else
 			{
-				this.transform.position=startPosition;
-			}
-		}
-		
-		
-	}
-	
+				StartReturn();
+			}
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Starts sliding the piece back to startPosition after a failed drop. A slide that is
+	/// already running is replaced, so there is never more than one. With no duration, or on an
+	/// inactive object where a coroutine cannot run, the piece is put back at once.
+	/// </summary>
+	void StartReturn()
+	{
+		StopReturn();
+		if(returnDuration<=0f || !gameObject.activeInHierarchy)
+		{
+			transform.position=startPosition;
+			return;
+		}
+		returnRoutine=StartCoroutine(ReturnToStart());
+	}
+
+	/// <summary>
+	/// Stops a running slide and leaves the piece where the slide has got to.
+	/// </summary>
+	void StopReturn()
+	{
+		if(returnRoutine!=null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine=null;
+		}
+	}
+
+	IEnumerator ReturnToStart()
+	{
+		Vector3 from=transform.position;
+		float elapsed=0f;
+		while(elapsed<returnDuration)
+		{
+			elapsed+=Time.deltaTime;
+			// SmoothStep eases in and out and clamps to 0..1, so the piece neither jerks nor
+			// overshoots startPosition.
+			float t=Mathf.SmoothStep(0f,1f,elapsed/returnDuration);
+			transform.position=Vector3.Lerp(from,startPosition,t);
+			yield return null;
+		}
+		transform.position=startPosition;
+		returnRoutine=null;
+	}
+
 	/// <summary>
 	/// Stay sets the flag again on every physics step of overlap, and Exit clears it, so at release
 	/// the flag shows whether the piece is over its zone.
